The site status test only checks a network with exactly one other site. That leaves two cases unchecked: a stand-alone site with no other sites, and a network with several other sites, where each other site must get its own row in order. The window should be checked across these counts, with the row count, site numbers and status keys verified for every row.

Today `SiteStatusListsTheSitesOfTheNetwork` is a single `[Fact]`. It adds one `MelderiaSite` numbered `standIn.State.SiteId + 1`, opens `FrmSiteStatus` and expects exactly two rows in `dgvSiteStatus`. Row 0 must hold the StandIn's own site with `@FrmSiteStatus_KEY_4` in column 2. Row 1 must hold the added site with `@FrmSiteStatus_KEY_5`. Two counts are never exercised. With no added sites, a table that wrongly adds or drops a row would go unnoticed. With more than one added site, a table that shows only the first extra site, repeats it, or orders the sites oddly would also pass unnoticed.

The test already builds its scenario from one number, the sites it adds, so I turn it into a `[Theory]` that takes the count of other sites. The setup adds sites numbered `SiteId + 1` through `SiteId + otherSites`. The assertions then expect `otherSites + 1` rows. Row 0 must be the own site with key 4, and row i must carry `SiteId + i` with key 5. I prefer this to writing two more facts that copy the same connect-and-open code. A theory keeps one description of the table and makes the count the only thing that varies. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I use the counts 0, 1 and 3. The case of 1 reproduces the current fact exactly: two rows, the own site first with key 4, then site `SiteId + 1` with key 5. The existing check is therefore kept, not loosened. With 0, the table must show one row, the own site with key 4, and the loop checks nothing more. With 3, the table must show four rows numbered `SiteId`, `SiteId + 1`, `SiteId + 2` and `SiteId + 3`, with key 4 in row 0 and key 5 in rows 1 to 3. Under the present fact, a table that lists only the first extra site would still pass. Under the new theory, the row-count assertion for 3 fails as soon as a site goes missing.

Two assumptions rest on the StandIn and the form. The StandIn's own site is probably not part of `State.Sites`, since one added entry gives two rows. The form probably lists the other sites in the order they were added, as the current test implies for the single case. I also rely on the summary's statement that the stand-in reaches only its own site, which means key 5 should apply to every added site and not just the first. I update the summary and the inline comments so they describe several added sites rather than one.

The loop over rows runs inside the `RunWindow` callback. It captures `otherSites` and `standIn` just as the current lambda captures `standIn`, so no new state crosses threads. The test name stays the same, and each `InlineData` case still disposes its own StandIn through the `using` block.

@@ -197,27 +197,37 @@
         }
 
         /// <summary>
-        /// The sites of the multi-site table: the stand-in reaches only its own.
-        /// </summary>
-        [Fact]
-        public void SiteStatusListsTheSitesOfTheNetwork()
-        {
-            using (StandIn standIn = new StandIn())
-            {
-                // The added site number is one above the StandIn's own, so rows 0 and 1 can be
-                // told apart by number.
-                standIn.State.Sites.Add(new MelderiaSite { SiteNumber = standIn.State.SiteId + 1 });
+        /// The sites of the multi-site table: the stand-in reaches only its own, however many
+        /// other sites the network lists.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SiteStatusListsTheSitesOfTheNetwork(int otherSites)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // The added site numbers run upwards from one above the StandIn's own, so every
+                // row can be told apart by number.
+                for (int i = 1; i <= otherSites; i++)
+                {
+                    standIn.State.Sites.Add(new MelderiaSite { SiteNumber = standIn.State.SiteId + i });
+                }
                 MelderiaNetConnection conn = standIn.Connect();
                 RunWindow(new FrmSiteStatus(conn.Con), form =>
                 {
                     DataGridView sites = Find<DataGridView>(form, "dgvSiteStatus");
-                    // Rows hold the StandIn's own site, then the added one. Column 2 holds a
-                    // different key for each.
-                    Assert.Equal(2, sites.Rows.Count);
+                    // Rows hold the StandIn's own site, then the added ones in the order they were
+                    // added. Column 2 holds one key for the own site and another for each added one.
+                    Assert.Equal(otherSites + 1, sites.Rows.Count);
                     Assert.Equal(standIn.State.SiteId, sites.Rows[0].Cells[0].Value);
                     Assert.Equal("@FrmSiteStatus_KEY_4", sites.Rows[0].Cells[2].Value);
-                    Assert.Equal(standIn.State.SiteId + 1, sites.Rows[1].Cells[0].Value);
-                    Assert.Equal("@FrmSiteStatus_KEY_5", sites.Rows[1].Cells[2].Value);
+                    for (int i = 1; i <= otherSites; i++)
+                    {
+                        Assert.Equal(standIn.State.SiteId + i, sites.Rows[i].Cells[0].Value);
+                        Assert.Equal("@FrmSiteStatus_KEY_5", sites.Rows[i].Cells[2].Value);
+                    }
                 });
             }
         }
